The schedule list of a gateway site can only be read from top to bottom. A site with many schedules gives the operator no way to narrow the list to the one wanted. Let the list's model take a search text that keeps only schedules whose description contains every typed word, in any order and regardless of case. An empty text shows everything, as today. Narrowing must not contact the server, and the text must survive a reload or change of site. The screen also needs to know how many schedules are held back, and a selected schedule that the search hides must not stay selected.

The list has one source and one destination today. When the schedules response arrives, its items are turned into row view models, ordered by `Description`, and assigned straight to `Schedules`. Nothing else keeps the rows, so what the server sent and what the screen shows are the same thing. That suits a site with a handful of schedules. With several dozen, the operator can only scroll, and the alphabetical order helps only if the first word of the description is remembered.

The missing piece is therefore a separation between the rows that are loaded and the rows that are shown. I want a private list, `loadedSchedules`, that holds every row of the last response in its sorted order, and `Schedules` becomes the part of it that matches a text the operator types. The text itself is a bindable property, `ScheduleFilter`, written in the same `GetValue`/`SetValue` style as the properties beside it.

The simplest alternative is to call `LoadSchedules` each time the text changes and filter in the response handler. I reject it because every keystroke would become a server request with its own busy state. It would also build new row objects each time, so a row whose full schedule is already loaded would lose it. Filtering the list in memory keeps the very same row instances, whatever they have loaded by then.

Another option is to leave the whole matter to the view and filter there with a collection view. That would work for display, but the selection rule and the count of hidden rows belong with the state they describe, and here they can be tested without a window. The view still has to gain a text box bound to the new property. Until it does, the filter stays null and the screen lists what it lists now.

For the matching itself I split the text on white space and ask that every word occurs somewhere in the description, using `CurrentCultureIgnoreCase`. Searching for the whole text as one piece would be a line shorter, but it punishes an operator who recalls the words in the wrong order. Splitting with empty entries dropped also deals with stray blanks: null, an empty text and a text of spaces all give no words, and a test over no words accepts every row.

Take a site with the schedules "Night", "Office hours" and "Weekday". Under the present lines `Schedules` holds all three in that order, and there is nothing to set that would change it. Under the new lines, with no filter, it holds the same three in the same order and `HiddenScheduleCount` is 0. With the filter set to "hours OFF" there are two words, both found in "Office hours" when case is ignored, so `Schedules` holds that single row and the hidden count is 2.

A second input shows why the count is worth having. With the filter "holiday" none of the three rows matches, so `Schedules` is an empty list. Today an empty list means that the site has no schedules or that the response was not the expected one. With filtering there is a third meaning, and the screen needs to tell it apart. The hidden count is 3 in this case and 0 in the other two, which is enough for a view to word its message properly.

Timing matters at the start. `Schedules` is null until the first response has been handled, and code that waits for the first load does so by checking that it is no longer null. If a filter typed early produced an empty list, such a wait would end too soon and the screen would claim an empty site. I leave `loadedSchedules` null until a response arrives, and a change of filter does nothing but store the text while it is null. The response handler then applies whatever text is set by that time.

Selection needs a rule of its own. Cloning copies the schedule of `SelectedSchedule`, so a row that the filter has hidden but that stays selected could be cloned without the operator seeing which one it is. When the filter changes and the selected row is no longer among the shown ones, I set `SelectedSchedule` to null. If the row still matches, the selection is left alone, and no second request is made for it. Cloning with nothing selected is a state the screen can probably reach already when it opens, so I add no handling for it here, though how the view guards the button still has to be checked.

I keep that rule out of the path that handles a response. A reload makes new row objects, so the earlier selected object is never in the new list, and clearing there would alter what happens to the selection after every reload, filter or no filter. That is a separate question. So there are two small methods: `ShowSchedules` computes the visible rows and the count, and `FilterSchedules` calls it and then looks after the selection. The response handler calls only the first.

The filter is kept when another site is selected and when the schedule window closes with OK. The text remains in the property, so a bound box keeps showing why the list is short, and an operator comparing "Night" across sites need not type it again. The cost is that a newly added schedule whose description does not match stays hidden after the reload. The hidden count reflects it, and clearing the text reveals it without a request. I say so in the comment beside the reload, since it is the one result that could surprise someone.

A description could conceivably be null. The present ordering copes with null keys, so a null description does not break the list now, and calling `IndexOf` on it would introduce an exception that only appears once somebody types. The match therefore treats a row without a description as not containing any word. With no filter it is still shown, because no words are tested.

What existing callers get is unaffected as long as they leave the filter alone. `Schedules` keeps its type and is still a materialised list, the order comes from the same sort, and any unexpected response still shows an empty list. Opening the window for a new schedule depends on the selected site only, which the filter does not touch. The hidden count has a private setter, because only the filtering can know it.

Tests should pin down the unfiltered list first: same rows, same order, count 0. Then a filter with its words in another order and another case should leave the one matching row, and clearing the filter should bring back the same row instances without a new load. Two more cases cover the rules that are easy to break later: a filter set before the first response leaves `Schedules` null until the response is handled, and a filter that excludes the selected row clears `SelectedSchedule` while one that includes it does not. A last one should reload with a filter set and check that it still applies.

@@ -2,7 +2,8 @@
  * Lists the schedules of one gateway site. The constructor loads the sites and selects the first
  * one, and the site setter then loads that site's schedules sorted by description. Selecting a
  * schedule asks its row to load the full schedule, once. Add and clone open the schedule window
- * through model commands, and a close with OK reloads the schedules of the current site.
+ * through model commands, and a close with OK reloads the schedules of the current site. A filter
+ * text narrows the loaded schedules by description without asking the server again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,15 @@
 {
     /// <summary>
     /// The schedule list of the configuration menu: the gateway sites, the schedules of the selected
-    /// one (the selected schedule loaded from the server), and add and clone through the schedule
-    /// window.
+    /// one (the selected schedule loaded from the server) narrowed by a filter text, and add and
+    /// clone through the schedule window.
     /// </summary>
     public class SchedulesViewModel : ViewModelBase
     {
+        // Every row of the last schedules response, ordered by Description. It is null until the
+        // first response, so a filter set before that does not show an empty list.
+        private List<ScheduleViewModel> loadedSchedules;
+
         public IEnumerable<GatewaySiteInfo> GatewaySiteInfos
         {
             get { return GetValue(() => GatewaySiteInfos); }
@@ -34,7 +39,7 @@
         }
 
         /// <summary>
-        /// Selecting a site lists its schedules.
+        /// Selecting a site lists its schedules, narrowed by the filter when one is set.
         /// </summary>
         public GatewaySiteInfo SelectedGatewaySiteInfo
         {
@@ -51,6 +56,33 @@
             }
         }
 
+        /// <summary>
+        /// The words a schedule's description must contain to be listed, in any order and in any
+        /// case. A null or blank text lists every schedule.
+        /// </summary>
+        public string ScheduleFilter
+        {
+            get { return GetValue(() => ScheduleFilter); }
+            set
+            {
+                SetValue(() => ScheduleFilter, value);
+                FilterSchedules();
+            }
+        }
+
+        /// <summary>
+        /// How many loaded schedules the filter holds back. It tells a site without schedules from
+        /// a filter that matches none.
+        /// </summary>
+        public int HiddenScheduleCount
+        {
+            get { return GetValue(() => HiddenScheduleCount); }
+            private set { SetValue(() => HiddenScheduleCount, value); }
+        }
+
+        /// <summary>
+        /// The loaded schedules that match the filter.
+        /// </summary>
         public IEnumerable<ScheduleViewModel> Schedules
         {
             get { return GetValue(() => Schedules); }
@@ -128,6 +160,40 @@
                 });
         }
 
+        /// <summary>
+        /// Applies a changed filter to the rows already loaded.
+        /// </summary>
+        private void FilterSchedules()
+        {
+            if (loadedSchedules == null)
+            {
+                return;
+            }
+
+            ShowSchedules();
+            // A hidden row must not stay selected, or it could be cloned unseen.
+            if (SelectedSchedule != null && !Schedules.Contains(SelectedSchedule))
+            {
+                SelectedSchedule = null;
+            }
+        }
+
+        private void ShowSchedules()
+        {
+            // A null separator array splits on any white space. A blank filter gives no words, and
+            // then every row matches.
+            var words = (ScheduleFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var shown = loadedSchedules.Where(s => words.All(word => DescriptionContains(s, word))).ToList();
+            HiddenScheduleCount = loadedSchedules.Count - shown.Count;
+            Schedules = shown;
+        }
+
+        private static bool DescriptionContains(ScheduleViewModel schedule, string word)
+        {
+            return schedule.Description != null
+                && schedule.Description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public void LoadSchedules()
         {
             IsBusy = true;
@@ -140,9 +206,11 @@
                     IsBusy = false;
                     // The rows are ordered by Description, so "Night" comes before "Weekday". Any
                     // other response shows an empty list.
-                    Schedules = schedules == null || schedules.Items == null
+                    loadedSchedules = schedules == null || schedules.Items == null
                         ? new List<ScheduleViewModel>()
                         : schedules.Items.Select(s => new ScheduleViewModel(s)).OrderBy(s => s.Description).ToList();
+                    // The filter set by now applies to the new rows too. The selection is left alone.
+                    ShowSchedules();
                 });
         }
 
@@ -150,7 +218,8 @@
         {
             if (result.WindowResult == WindowResult.OK)
             {
-                // Only the current site's schedules are reloaded; the site list stays as it is.
+                // Only the current site's schedules are reloaded; the site list stays as it is. The
+                // filter stays too, so a new schedule that does not match it is counted as hidden.
                 LoadSchedules();
             }
         }
